Report layout needs the part of the page that content may actually use, and today nothing gives it. The page-size helpers return only the whole sheet, and the margin type only holds four numbers. So every caller that wants the usable region (the PDF writer, the designer surface, the settings dialog) must subtract the margins itself and get PDF's upward Y axis right. Please add a way to get the printable region of a chosen page size with a given margin. It should come both as a PDF rectangle and as a plain size. Oversized margins should collapse the region to nothing rather than go negative.

Today PageSizeUtil does one thing. It maps a PageSize value to an iTextSharp rectangle, or to null for a value no case names. GetSize turns that rectangle into a System.Drawing SizeF and gives SizeF.Empty when there is no rectangle. MarginF sits beside it as a plain holder of Left, Top, Right and Bottom with a ToString. Nothing in this code ever puts the two together. The report code passes the margin straight into an iTextSharp Document alongside the page rectangle. The designer forms call GetSize for the sheet and get nothing about the area inside the margins.

That is the gap. The two forms that lay out a page work from the whole sheet, so any guide for the printable region has to be computed at the call site. Each call site would repeat the same subtraction. Each would also have to pick the right edges: PDF rectangles count Y upwards from the lower-left corner, while System.Drawing counts it downwards. Those are easy to get backwards, and the file that owns both the page sizes and the margin type is the natural home for the arithmetic.

I want three things. On the PDF side, PageSizeUtil gets GetPrintableArea. It takes the same value and rectangle as GetPageSize plus a MarginF and returns an iTextSharp rectangle in page coordinates, or null when GetPageSize gives null. It also gets GetPrintableSize, which does the same job as GetSize but takes off the margins. On the margin side, MarginF gets two Shrink methods, one for a SizeF and one for a RectangleF. That way code that already holds a size or a drawing rectangle can take the margins off without going through a PageSize at all.

I keep these as methods, not properties, on purpose. The margin converter builds MarginF through TypeDescriptor and sorts its properties by the names Left, Top, Right and Bottom. A new read-only property such as a combined width would probably show up as an extra row under the margin in the property grid. It would also land in the property-value dictionary the converter reads from. Methods are invisible to that machinery. MarginF also stays a four-float serializable struct with no new fields, so nothing stored or written through ToString changes.

For the PDF rectangle I read the page's own Left, Bottom, Right and Top instead of assuming the lower-left corner is 0,0. For every standard size and for Original it is 0,0 today, since Original is built as new Rectangle(0, 0, width, height). Reading the edges still keeps the method honest if a page ever comes with an offset. Left comes in from pg.Left, Bottom comes up from pg.Bottom, Right comes in from pg.Right, and Top comes down from pg.Top. I build a new Rectangle from those four values. I must not adjust pg in place, because GetPageSize hands back the shared iTextSharp.text.PageSize instances such as PageSize.A4 itself, and changing them would corrupt every later page of that size.

Oversized margins are the main edge case. If Left plus Right is more than the width, a naive subtraction gives a right edge to the left of the left edge, and iTextSharp would then report a negative or normalised width depending on which property is read. I clamp instead. The near edges, left and bottom, are held at or below the page's right and top. The far edges, right and top, are never allowed below the near ones. Too large a margin therefore gives a rectangle of zero width or height sitting inside the page, not a flipped one. Shrink on a SizeF follows the same rule with Math.Max(0f, …) on each side, so both paths agree that the usable width is the sheet width less Left and Right, floored at zero.

The RectangleF Shrink has to use the drawing convention, because that is what the designer forms work in. Top moves the upper edge down from rect.Y, and Left moves rect.X right. The size comes from the SizeF Shrink, so the two cannot drift apart. X and Y are held at or before rect.Right and rect.Bottom, for the same reason as the PDF clamp. I write a comment noting that this is the opposite of the PDF rectangles PageSizeUtil returns. Putting both conventions in one file is exactly where someone would mix them up.

GetPrintableSize has a small trap. It would be tempting to write margin.Shrink(GetSize(...)) and be done. With no page, GetSize gives SizeF.Empty, and with ordinary margins Shrink of that is also 0 by 0. A negative margin, though, would turn "no page" into a positive size. So I check page.IsEmpty first and return SizeF.Empty directly. That keeps the rule the file already has: no rectangle means an empty size. It also matches GetPrintableArea returning null where GetPageSize does. One consequence is that Original with a 0 by 0 rectangle also comes back empty. That is the same thing GetSize already reports for it, so it is consistent.

Negative margins are otherwise not forbidden. MarginF has never rejected them, and I do not want a new exception here. With a negative Right, the right edge of the printable area lies past the page edge. With Shrink the size grows by the same amount. I leave that as plain arithmetic rather than invent a policy, and neither comment claims the area always stays inside the sheet.

A worked example shows the numbers. For PageSize.A4 the existing comment gives 595 by 842. With new MarginF(36, 36, 36, 36), GetSize stays 595 by 842 as it always was. GetPrintableSize gives 523 by 770. GetPrintableArea gives a rectangle from 36,36 to 559,806. Under the present code the only way to get those numbers is for the caller to work them out.

A second example uses a rotated page with uneven margins. For A4Sideway the page is 842 wide and 595 high, because Rotate swaps the sides. With new MarginF(36, 18, 36, 18), which is left 36, top 18, right 36 and bottom 18 in argument order, GetPrintableArea runs from 36,18 to 806,577, and GetPrintableSize is 770 by 559. With a silly Left of 900 on the same page, left clamps to 842 and right stays at 842, so the width is 0 and the area is not inverted. Shrink on 842 by 595 with that margin likewise gives a width of 0.

The existing methods keep their behaviour. GetPageSize, GetSize, the None case returning null, the ToString format and the constructor's argument order are all untouched. Every current caller compiles and gets the same value. I update the header comment to mention the new methods. I also add a remark on MarginF that its sides share the units of the page they are applied to, which for PageSizeUtil means PDF points. The report code already hands those same margin values to the iTextSharp Document as points.

Tests should pin down several things. GetPrintableArea on A4 with 36 all round should give left 36, bottom 36, right 559 and top 806. The value None should give null from GetPrintableArea and SizeF.Empty from GetPrintableSize, even with a negative margin. Margins larger than the page should give a zero width, never a negative one. The RectangleF Shrink should place Top against Y from the top, so a rectangle at 10,20 of size 100 by 100 with margin 1, 2, 3, 4 becomes 11,22 with size 96 by 94. After building any printable area, it is worth asserting that iTextSharp.text.PageSize.A4 still has width 595 and height 842, to guard the shared instance.

@@ -3,7 +3,8 @@
  * GetPageSize picks one of three results: a standard portrait size, that size rotated for the
  * Sideway values, or a rectangle built from the caller's size for Original. It returns null for
  * any value none of its cases name. GetSize wraps it and returns a System.Drawing SizeF, which is
- * empty when there is no rectangle.
+ * empty when there is no rectangle. GetPrintableArea and GetPrintableSize go one step further and
+ * take a MarginF off that page, giving the region that content can actually use.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Margin
     /// </summary>
+    /// <remarks>
+    /// The four sides are in the same units as the page they are applied to; for the PageSizeUtil
+    /// methods that is PDF points.
+    /// </remarks>
     [Serializable]
     public struct MarginF
     {
@@ -124,6 +129,36 @@
         {
             return string.Format("{0}, {1}, {2}, {3}", Left, Top, Right, Bottom);
         }
+
+        /// <summary>
+        /// 余白を除いた大きさを取得する
+        /// </summary>
+        /// <param name="size">元の大きさ</param>
+        /// <returns>左右と上下の余白を引いた大きさ</returns>
+        public SizeF Shrink(SizeF size)
+        {
+            // Left and Right come off the width, Top and Bottom off the height. When the margins
+            // add up to more than a side, that side stops at 0 instead of going negative.
+            float width = Math.Max(0f, size.Width - _Left - _Right);
+            float height = Math.Max(0f, size.Height - _Top - _Bottom);
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// 余白を除いた範囲を取得する
+        /// </summary>
+        /// <param name="rect">元の範囲</param>
+        /// <returns>四辺の余白を内側に取った範囲</returns>
+        public RectangleF Shrink(RectangleF rect)
+        {
+            // System.Drawing measures Y downwards, so Top moves the upper edge down from rect.Y;
+            // this is the opposite of the PDF rectangles PageSizeUtil returns. The corner is held
+            // at or before rect.Right and rect.Bottom so oversized margins give an empty area.
+            SizeF size = Shrink(rect.Size);
+            float x = Math.Min(rect.X + _Left, rect.Right);
+            float y = Math.Min(rect.Y + _Top, rect.Bottom);
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
     }
 
     /// <summary>
@@ -146,6 +181,22 @@
             // SizeF.Empty here instead of an exception on r.Width.
             if (r == null) return SizeF.Empty;
             return new SizeF(r.Width, r.Height);
+        }
+        /// <summary>
+        /// 余白を除いた印刷範囲の大きさを取得する
+        /// </summary>
+        /// <param name="value">ページタイプ</param>
+        /// <param name="rectangle">大きさ</param>
+        /// <param name="margin">余白</param>
+        /// <returns>印刷範囲の大きさ</returns>
+        public static SizeF GetPrintableSize(PageSize value, SizeF rectangle, MarginF margin)
+        {
+            // Same points as GetSize, less the margins. A4 with 36 on every side gives 523 x 770.
+            SizeF page = GetSize(value, rectangle);
+            // No page means no printable area either, whatever the margins are, so a negative
+            // margin cannot turn an empty page into a positive size.
+            if (page.IsEmpty) return SizeF.Empty;
+            return margin.Shrink(page);
         }
         /// <summary>
         /// 紙のサイズを取得する
@@ -182,5 +233,28 @@
             }
             return pg;
         }
+        /// <summary>
+        /// 余白を除いた印刷範囲を取得する
+        /// </summary>
+        /// <param name="value">ページサイズ</param>
+        /// <param name="rectangle">大きさ</param>
+        /// <param name="margin">余白</param>
+        /// <returns>印刷範囲(ページがない場合は null)</returns>
+        public static iTextSharp.text.Rectangle GetPrintableArea(PageSize value, SizeF rectangle, MarginF margin)
+        {
+            iTextSharp.text.Rectangle pg = GetPageSize(value, rectangle);
+            // Without a page there is nothing to take the margins from, so null passes through,
+            // just as GetSize turns it into SizeF.Empty.
+            if (pg == null) return null;
+            // PDF coordinates grow upwards, so Bottom is measured up from the page's lower edge and
+            // Top down from its upper edge. The near edges never pass the far side of the page and
+            // the far edges never cross the near ones, so oversized margins give an area of zero
+            // width or height. pg may be a shared iTextSharp page instance, so it is only read.
+            float left = Math.Min(pg.Left + margin.Left, pg.Right);
+            float bottom = Math.Min(pg.Bottom + margin.Bottom, pg.Top);
+            float right = Math.Max(left, pg.Right - margin.Right);
+            float top = Math.Max(bottom, pg.Top - margin.Top);
+            return new iTextSharp.text.Rectangle(left, bottom, right, top);
+        }
     }
 }
